When a report row lists several published targets, the hyperlinks do not wrap where they should. The line-length count ignores the row's own label. It only reacts after a line has already passed the 78-character bound. It also treats a wrapped line as empty even though it starts with padding spaces. As a result, the first line can run well past the bound, and a single line can carry two long names.

Wrapping should keep every line, label and padding included, within the bound. The one exception is a single name that is too long on its own.

Today SubTagDetail wraps the comma-separated links using a running character count, columnWidth. The count starts at 0. A separator adds its length, and each link adds the length of its ModelName. The only wrap test is columnWidth > columBound, and it runs after the separator is added but before the next link. So a line gets broken only once it has already overflowed. Whatever link comes next is then appended whatever its length.

Three things are wrong with that count. First, the tag text shown in the same TextBlock before the links is never counted, so the first line is longer than the count believes. Second, the check looks backwards. It asks whether the line is already too long, not whether the next name would make it too long. Third, after a break the count resets to 0, even though extraSpaceStr puts a run of padding spaces at the start of every continuation line. The code's own comment admits it is unsure how to account for that space.

I want the count to track what is actually on the line. columnWidth should start at tag.Length, since the tags passed here are probably plain text without markup. After a break, the count should start at the padding width, computed from extraSpaceStr minus its "\r\n". The test should then look ahead. Before adding a link, I fetch its entry first. If the link is not the first one and columnWidth plus its ModelName length exceeds columBound, I emit the break.

Restricting the move to links after the first matters. Because of it, an empty first line never appears, and a name longer than the bound is shown on a line of its own rather than pushing down forever. There is no need for a separate per-line counter. Every link after a break is the first on its line, and the next one only comes after a separator.

I considered keeping the backward check and just lowering the bound to make up for it. That still depends on name lengths, and it leaves the label and padding uncounted, so it does not fix the cause. I also keep the separator before the break, as it is today. The comma stays at the end of the earlier line, which keeps the visible punctuation unchanged. The separator's two characters are counted on the line they end, so the look-ahead includes them.

Here is an example with the 21-character tag "Published to models: " and three 40-character names. At present the first link gives 40 and the separator makes 42. The test 42 > 78 fails, so the second link goes on the same line and the count is 82. The next separator makes 84, which breaks, and the third link gives 40. The first visible line is 21 + 40 + 2 + 40 + 2 = 105 characters.

With the new lines, the count starts at 21 and the first link gives 61. The separator makes 63, and 63 + 40 = 103 exceeds 78, so the second link starts a continuation line. The same happens for the third link, because the padding width plus 40 plus 2 plus 40 is over 78. The first line holds 63 characters. A single "Civil 3D" entry under a 13-character tag gives 21 and is never wrapped, before or after.

Edge cases: an empty urls list skips the loop as before. A one-entry list never wraps. Only the wrapping inside the TextBlock changes. The log lines appended when needSaveToLog is set, the hyperlink targets and the link order all stay as they are. The block comment describing the old arithmetic, the "not sure" remark about padding, and the method summary all have to be rewritten to match.

A test should build a row from a known tag and known name lengths, then inspect headerTag.Inlines. It should assert that a break appears before the second 40-character link in the example above. It should assert that no break precedes the first link even when its name is longer than 78. It should also check that a continuation line's count starts at the padding width rather than zero.

@@ -382,8 +382,10 @@
 
         /// <summary>
         /// Builds a text row indented 23 pixels, or 50 with needIndent, optionally followed by
-        /// comma-separated hyperlinks, one per entry in urls. With needSaveToLog, each link also
-        /// adds a formatted success or failure line to m_logInfo.
+        /// comma-separated hyperlinks, one per entry in urls. Links wrap onto padded continuation
+        /// lines so that no line, counting the tag text and the padding, runs past the column
+        /// bound, unless a single link name is longer than the bound on its own. With
+        /// needSaveToLog, each link also adds a formatted success or failure line to m_logInfo.
         /// </summary>
         private BlockUIContainer SubTagDetail(String tag, bool needIndent, List<BuildCatalog.LogListDefinition> urls = null,bool needSaveToLog = true)
         {
@@ -430,16 +432,20 @@
             TextFormat.SetFormatedText(tag, headerTag);
             if (urls != null && urls.Count>0)
             {
-                // Wraps lines by character count: columnWidth sums link names and separators, and
-                // once it passes 78 the next link starts on a new line after padding spaces.
-                // Example with 40-character names: the first link gives 40; the separator makes 42
-                // and the second link 82; the next separator makes 84, which is over 78, so a
-                // break is added, the count resets to 0, and the third link gives 40.
+                // Wraps lines by character count: columnWidth starts at the length of the tag text
+                // and sums link names and separators. Before a link other than the first is added,
+                // it moves to a new line after padding spaces if its name would carry the line
+                // past 78; the new line then starts at the width of that padding. The first link on
+                // a line never moves, so an overlong name still shows.
+                // Example with the 21-character tag "Published to models: " and 40-character
+                // names: the first link gives 61; the separator makes 63, and 63 + 40 is over 78,
+                // so the second link starts a new line at the padding width.
                 var columBound = 78;
-                //not sure how to calculate space need
+                // Continuation lines start with this padding, so its width counts toward the line.
                 string extraSpaceStr="\r\n                                   ";
          
-                int columnWidth = 0;
+                int columnWidth = tag.Length;
+                int continuationWidth = extraSpaceStr.Length - "\r\n".Length;
                 string seprator = ", ";
 
                 for (int index = 0; index < urls.Count; ++index)
@@ -450,12 +456,13 @@
                         columnWidth = columnWidth + seprator.Length;
                     }
 
-                    if (columnWidth > columBound)
+                    BuildCatalog.LogListDefinition urlInfo = urls[index];
+                    // Only a link after a separator can move, so a line never starts empty.
+                    if (index != 0 && columnWidth + urlInfo.ModelName.Length > columBound)
                     {
                         headerTag.Inlines.Add(extraSpaceStr);
-                        columnWidth = 0;
+                        columnWidth = continuationWidth;
                     }
-                    BuildCatalog.LogListDefinition urlInfo = urls[index];
                     Hyperlink hyperlink = new Hyperlink(new Run(urlInfo.ModelName));
                     // LogPath must be absolute; a relative value makes the Uri constructor throw
                     // UriFormatException.
